Save As leaves the note tied to its old folder. The recordings and the document are copied into the new folder, but the session still points at the originals. Every later Save copies those originals over the copies again. Edits made in the new folder are lost, and the save fails outright if the old folder has gone.

When Save As fails, the session has still switched to the new folder, so later saves and file listings go there.

After any successful save, the session should refer to the files in the note folder. A failed save should leave the session as it was.

Today `SaveAs` sets `NotePath` to the new folder and calls `Save`. `Save` writes the note XML into `NotePath`, runs `CopyIntoNote` for every entry in `AudioFiles`, and copies `PdfPath` when the note has a caption. It then stamps `LastSessionTime`, calls `DeleteNoteFiles` and reports success to `Host`. Any exception on the way goes to `Host` as the `StringTable.mq(1060277011)` message, and `IsBusy` is cleared in the `finally`.

Two facts about state follow from those lines. First, nothing in `Save` touches `AudioFiles` or `PdfPath`. They keep naming the source files, wherever those were. Second, `NotePath` is assigned before `Save` runs, and nothing sets it back when `Save` ends in the catch.

The first fact is harmless for a plain Save of a note opened from a folder. `OpenNote` builds `AudioFiles` as `Path.Combine(path, tag)`, so source and target are the same file. The case-insensitive full-path check in `CopyIntoNote` then skips the copy. After a Save As, though, the sources sit in the old folder and the targets in the new one.

Take a note opened from C:\Notes\a with one recording, rec1.wav, and Save As to D:\b. Today the recording is copied to D:\b\rec1.wav, but `AudioFiles` still holds C:\Notes\a\rec1.wav. If rec1.wav is then replaced in D:\b, the next Save copies C:\Notes\a\rec1.wav over it with overwrite on, and the change is gone. If C:\Notes\a has been removed, `File.Copy` throws and every Save fails until the note is reopened. The same holds for the document through `PdfPath`. After the fix, the successful Save As leaves `AudioFiles` as D:\b\rec1.wav and `PdfPath` inside D:\b. The next Save compares D:\b\rec1.wav with itself and copies nothing.

The second fact shows up when Save As fails. Suppose the new folder cannot be written, so `File.WriteAllText` throws. `Host` gets the failure message, but `NotePath` already names the failed folder. The next plain Save aims there again, and `ListFiles` enumerates that folder instead of the one the note really lives in. With the fix, the catch puts `NotePath` back to the earlier folder, so the session stays on C:\Notes\a.

Both problems come down to one thing: the session's view of where its files are should move to a new folder only when a save into that folder succeeds. I fix them together for that reason. I move the body of `Save` into a private `SaveInto(string folder)`, which `Save` calls with `NotePath` and `SaveAs` calls with the new path. It records the current `NotePath`, `AudioFiles` and `PdfPath` first, then sets `NotePath` to the target inside the inner try. That way a failure is handled by the same catch that already reports to `Host`.

`CopyIntoNote` changes from void to returning the target path it computed. That saves recomputing `Path.Combine(NotePath, name)` at each call site, and the value it returns is by definition the file now in the note folder. The recordings loop collects those returns into a fresh list. It assigns that list to `AudioFiles` only after the loop, so a copy that throws midway never leaves half-replaced paths behind. `PdfPath` takes the return of its copy when there is a caption. With no caption, `PdfPath` is not touched, which matches how `OpenNote` already treats a null caption.

I also considered simply restoring `NotePath` inside `SaveAs` after calling `Save`. But `Save` swallows its exceptions, so `SaveAs` cannot tell success from failure without a result. Restoring afterwards would also happen after `Host.SaveFinished` has already run, so the host would see the wrong folder while handling the report. Putting the rollback inside the catch, before the `Host` call, avoids both problems.

I keep the rest of the ordering as it is. The XML is still written before any copy. `LastSessionTime`, `DeleteNoteFiles` and the success call to `Host` stay inside the inner try. An exception from any of them is still turned into the failure message exactly as now. The only difference is that the session's paths are rolled back along with it.

Restoring all three values in the catch keeps the session consistent even when the failure comes late. If `DeleteNoteFiles` throws after `AudioFiles` has been swapped, putting back only `NotePath` would leave recordings pointing into a folder the session no longer uses. For a plain Save the rollback changes nothing, because the previous folder is the target folder.

Some edge cases stay as they are. A failed Save As may leave a partly written note XML or some copied recordings in the target folder. I do not delete them, because that folder may have held files the session never owned. Two recordings with the same file name from different folders still land on one target. After the fix both entries in `AudioFiles` name that one file, which reflects the folder honestly. A null `NotePath` still makes `Path.Combine` throw, which is caught as before. `LastSessionTime` stays stamped if only `DeleteNoteFiles` fails, as today. `SessionBase` chooses the backend through `Instance()` and calls the overrides, and none of those signatures change.

Three comments have to change with the code. The file header should say that the session refers to the copies afterwards and keeps its earlier state on failure. The catch comment should mention the rollback. The `SaveAs` comment, which says only the folder changes and later copies come from where the files now are, becomes false and is rewritten.

A test should open a note from one temporary folder and Save As to a second folder. It should check that `AudioFiles` and `PdfPath` point into the second folder. It should then change a recording there, call Save, and check that the change survives. A second test should Save As to a folder that cannot be written and check three things: `NotePath`, `AudioFiles` and `PdfPath` equal their earlier values, `Host` received the failure message, and `IsBusy` is false.

@@ -2,8 +2,9 @@
  * Keeps a note as one folder: the note's XML under a fixed file name, beside its recordings and
  * its document. OpenNote finds those files through the note's tags and caption. Instance creates
  * the single writer on first use. Save writes the XML, then copies in each recording and the
- * document unless they already sit in the folder. It records the save time and reports to Host. A
- * failure reaches Host as a message, and IsBusy is cleared either way.
+ * document unless they already sit in the folder; afterwards the session refers to those copies. It
+ * records the save time and reports to Host. A failure reaches Host as a message and leaves the
+ * session on the folder, recordings and document it had before, and IsBusy is cleared either way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,36 @@
 
     protected override void Save()
     {
+        SaveInto(NotePath);
+    }
+
+    /// <summary>
+    /// Writes the note into a folder and makes that folder the session's folder. If anything
+    /// fails, the session keeps the folder, recordings and document it had before.
+    /// </summary>
+    private void SaveInto(string folder)
+    {
+        string previousNotePath = NotePath;
+        List<string> previousAudioFiles = AudioFiles;
+        string previousPdfPath = PdfPath;
         try
         {
             try
             {
+                NotePath = folder;
                 File.WriteAllText(Path.Combine(NotePath, StringTable.mq(1060278947)), CurrentNote.ToXml(), new UTF8Encoding(false));
+                List<string> savedAudioFiles = new List<string>(AudioFiles.Count);
                 foreach (string audioFile in AudioFiles)
                 {
-                    CopyIntoNote(audioFile, Path.GetFileName(audioFile));
+                    savedAudioFiles.Add(CopyIntoNote(audioFile, Path.GetFileName(audioFile)));
                 }
                 if (CurrentNote.Caption != null)
                 {
-                    CopyIntoNote(PdfPath, CurrentNote.Caption);
+                    PdfPath = CopyIntoNote(PdfPath, CurrentNote.Caption);
                 }
+                // From here on the session refers to the copies in the note folder, so a later
+                // save does not copy the old files over them again.
+                AudioFiles = savedAudioFiles;
 
                 LastSessionTime = DateTime.Now;
                 DeleteNoteFiles();
@@ -77,7 +95,10 @@
             catch
             {
                 // Any exception from writing or copying goes to Host as a message instead of being
-                // thrown.
+                // thrown. The session goes back to the folder, recordings and document it had.
+                NotePath = previousNotePath;
+                AudioFiles = previousAudioFiles;
+                PdfPath = previousPdfPath;
                 if (Host != null)
                 {
                     Host.SaveFinished(StringTable.mq(1060277011));
@@ -91,9 +112,9 @@
     }
 
     /// <summary>
-    /// Copies a file that is not yet in the note folder into it.
+    /// Copies a file that is not yet in the note folder into it and gives the path it has there.
     /// </summary>
-    private static void CopyIntoNote(string file, string name)
+    private static string CopyIntoNote(string file, string name)
     {
         string target = Path.Combine(NotePath, name);
         // Full paths are compared ignoring case, so a file already in the note folder is not
@@ -103,14 +124,14 @@
             // An existing file of the same name is overwritten.
             File.Copy(file, target, true);
         }
+        return target;
     }
 
     protected override void SaveAs(string path)
     {
-        // Only the folder changes; Save then copies each file from where it now is into the new
-        // folder.
-        NotePath = path;
-        Save();
+        // The new folder becomes the session's folder only if every file reaches it; a failed
+        // save leaves the session on the folder it had.
+        SaveInto(path);
     }
 
     protected override List<string> ListFiles()
